The date range menu jumps from 上月 straight to 今年, so anyone reporting by quarter or half year has to enter both dates by hand. Offer 本季度, 上季度, 上半年 and 下半年 (the halves of the current year) between those two entries, each covering the complete calendar period, even where it ends after today.

The year entries also have to be dependable on every day of the year. On 29 February, 去年 starts a day too early, and 前年 starts and ends a day too early, so a report silently covers the wrong days. On all other days they should give what they give now.

The menu offers calendar presets for a month and for a year, but nothing between them. In the popup's link list the entry after `barButtonItem6` is `barButtonItem7`, which is 今年. A quarter or a half year is the natural step between the two, and today it can only be reached by typing both dates.

Before adding more calendar arithmetic I look at how the year entries do theirs, because quarters would be built the same way. 今年 takes the current moment, goes back `Month - 1` months and then `Day - 1` days. That is sound: the month shift ends in January, which has 31 days, so the day number survives it and the day shift then reaches the 1st.

去年 and 前年 put `AddYears` in front of the same chain, and that breaks the assumption. `AddYears` clamps 29 February to 28 February when the target year is not a leap year, yet the later day shift still uses the original day number, 29. One day has been lost and the subtraction does not know about it.

Take 29 February 2024. For the start of 去年, `t.AddYears(-1)` gives 28 February 2023, the month shift gives 28 January 2023, and going back 28 days gives 31 December 2022. The end is computed without a year shift, so it is correctly 31 December 2023. The range therefore has one stray day at the front.

前年 is worse on that date, since both of its ends use a year shift. The start goes through 28 January 2022 and becomes 31 December 2021. The end goes through 28 January 2023, steps back 29 days and becomes 30 December 2022. So the range gains a day that does not belong to it and loses the last day of the year it is meant to cover.

The remedy is to change the order: find a first day in the current year, and only then move by months or years. Every month has a 1st, so no clamping can happen after that point. `date.AddDays(1 - date.DayOfYear)` reaches 1 January in a single step. For 29 February 2024 the day of the year is 60, so it goes back 59 days to 1 January 2024; `AddYears(-1)` then gives 1 January 2023, and twelve months minus a day gives 31 December 2023. For 前年 the same path gives 1 January 2022 to 31 December 2022.

I could build the first day with the `DateTime` constructor instead, but that would drop the time of day, and the year handlers currently pass values that carry it into `UIExtension.SetDate`. That method probably cares only about the date, but I would have to check it to be sure. Shifting by whole days avoids the question, because the time of day and the kind of the value travel along exactly as before.

The quarter start follows from the year start. `(date.Month - 1) / 3 * 3` is integer arithmetic, so it yields 0, 3, 6 or 9 months to add to January. In August it is 7 / 3 * 3, which is 6, hence 1 July. January to March give 0, and October to December give 9, so the boundary months fall on the correct side.

All of these entries then share one shape: a first day and a number of whole months. A small helper, `SetWholeMonths`, writes the start and the day before the following period to the two editors. A quarter is 3 months, a half is 6, a year is 12. Deriving the end from the start also means the two cannot disagree, which is precisely what happens to 去年 today. I prefer that to eight separate `SetDate` expressions for the new entries, each with its own chance of an off-by-one.

Some examples for the new entries. On 15 August 2024, 本季度 gives 1 July to 30 September and 上季度 gives 1 April to 30 June. On 10 February 2025, 上季度 starts from 1 January 2025, goes back three months and gives 1 October to 31 December 2024, so crossing the year needs no special case. 上半年 and 下半年 always refer to the current year: 1 January to 30 June, and 1 July to 31 December.

The current quarter and the second half can end in the future, and in spring 下半年 lies wholly in the future. That matches 今年, whose end is already the last day of December whatever today is. Cutting the new ranges off at today would make neighbouring entries follow different rules, so I keep complete periods throughout.

Each new item is declared beside the others, constructed with `barManager`, and has to appear in both the popup's link list and the manager's item list. The position in the link list decides where the user sees it, so the four go directly after `barButtonItem6`. Their numbers, 15 to 18, are then out of sequence, but renumbering the existing items would touch far more code for no visible gain. The existing entries keep their order relative to each other.

The public signature of `Register` stays as it is and the three helpers are private. `SelectDateControl` calls it with a `CheckDateModel` built around its own button, so it gains the four entries with no change on its side. `CheckDateMonthControl` has its own `Register` for the same model, with other ranges, and I leave that alone.

A test should pin the dates that break the present arithmetic: 29 February 2024 for 去年 and 前年, with an ordinary date such as 15 August 2024 beside it to show that the usual results hold. For quarters, the first and last day of each quarter are the useful inputs, plus a January date for 上季度. The handlers read `DateTime.Now` themselves, so such a test has to work on the two start calculations, which take the date as an argument; as they are private, it would need reflection or wider access. Clicking through the menu once is still worthwhile to confirm the position and the captions.

@@ -104,6 +104,45 @@
         }
 
         /// <summary>
+        /// 日期所在年的第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetYearStart(DateTime date)
+        {
+            // Whole days are taken off, so the time of day is kept. Callers shift by months or
+            // years only after this step: every month has a 1st, so such a shift is never clamped,
+            // whereas February 29 moved to a common year would become February 28.
+            return date.AddDays(1 - date.DayOfYear);
+        }
+
+        /// <summary>
+        /// 日期所在季度的第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // Integer division gives 0, 3, 6 or 9 months after January; for example, August gives
+            // 7 / 3 * 3 = 6, which is July.
+            return GetYearStart(date).AddMonths((date.Month - 1) / 3 * 3);
+        }
+
+        /// <summary>
+        /// 按整月设置日期范围
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="startDate">某月的第一天</param>
+        /// <param name="months">包含的月数</param>
+        private static void SetWholeMonths(CheckDateModel info, DateTime startDate, int months)
+        {
+            // The end is the day before the next period starts, so month lengths and leap years
+            // need no handling of their own.
+            UIExtension.SetDate(info.txtStartDate, startDate);
+            UIExtension.SetDate(info.txtEndDate, startDate.AddMonths(months).AddDays(-1));
+        }
+
+        /// <summary>
         /// 注册
         /// </summary>
         /// <param name="info"></param>
@@ -150,6 +189,10 @@
             DevExpress.XtraBars.BarButtonItem barButtonItem12;
             DevExpress.XtraBars.BarButtonItem barButtonItem13;
             DevExpress.XtraBars.BarButtonItem barButtonItem14;
+            DevExpress.XtraBars.BarButtonItem barButtonItem15;
+            DevExpress.XtraBars.BarButtonItem barButtonItem16;
+            DevExpress.XtraBars.BarButtonItem barButtonItem17;
+            DevExpress.XtraBars.BarButtonItem barButtonItem18;
 
             //
             // barButtonItem1
@@ -235,18 +278,49 @@
                 UIExtension.SetDate(info.txtEndDate, t.AddDays(-t.Day));
             };
             // 
+            // barButtonItem15
+            //
+            barButtonItem15 = new DevExpress.XtraBars.BarButtonItem(barManager, "本季度");
+            barButtonItem15.ItemClick += (s, e) =>
+            {
+                // The complete calendar quarter is used, so the end can lie after today.
+                SetWholeMonths(info, GetQuarterStart(DateTime.Now), 3);
+            };
+            // 
+            // barButtonItem16
+            //
+            barButtonItem16 = new DevExpress.XtraBars.BarButtonItem(barManager, "上季度");
+            barButtonItem16.ItemClick += (s, e) =>
+            {
+                // From January to March this reaches back to October of the previous year.
+                SetWholeMonths(info, GetQuarterStart(DateTime.Now).AddMonths(-3), 3);
+            };
+            // 
+            // barButtonItem17
+            //
+            barButtonItem17 = new DevExpress.XtraBars.BarButtonItem(barManager, "上半年");
+            barButtonItem17.ItemClick += (s, e) =>
+            {
+                // January 1 to June 30 of the current year, whatever today is.
+                SetWholeMonths(info, GetYearStart(DateTime.Now), 6);
+            };
+            // 
+            // barButtonItem18
+            //
+            barButtonItem18 = new DevExpress.XtraBars.BarButtonItem(barManager, "下半年");
+            barButtonItem18.ItemClick += (s, e) =>
+            {
+                // July 1 to December 31 of the current year, whatever today is.
+                SetWholeMonths(info, GetYearStart(DateTime.Now).AddMonths(6), 6);
+            };
+            // 
             // barButtonItem7
             //
             barButtonItem7 = new DevExpress.XtraBars.BarButtonItem(barManager, "今年");
             barButtonItem7.ItemClick += (s, e) =>
             {
-                DateTime t = DateTime.Now;
-                // This steps back Month - 1 months, then Day - 1 days, to reach the first of
-                // January; January has 31 days, so the day offset still fits after the month
-                // shift. The end is one year later minus one day, the last day of December.
-                var start = t.AddMonths(-t.Month + 1).AddDays(-t.Day + 1);
-                UIExtension.SetDate(info.txtStartDate, start);
-                UIExtension.SetDate(info.txtEndDate, start.AddYears(1).AddDays(-1));
+                // The first of January to the last day of December of the current year.
+                SetWholeMonths(info, GetYearStart(DateTime.Now), 12);
             };
             // 
             // barButtonItem8
@@ -254,12 +328,9 @@
             barButtonItem8 = new DevExpress.XtraBars.BarButtonItem(barManager, "去年");
             barButtonItem8.ItemClick += (s, e) =>
             {
-                DateTime t = DateTime.Now;
-                // The start is the first of January one year back. The end moves to January of
-                // this year and steps back Day days, which reaches the last day of the previous
-                // December.
-                UIExtension.SetDate(info.txtStartDate, t.AddYears(-1).AddMonths(-t.Month + 1).AddDays(-t.Day + 1));
-                UIExtension.SetDate(info.txtEndDate, t.AddMonths(-t.Month + 1).AddDays(-t.Day));
+                // The year is shifted from the first of January, not from today, so February 29
+                // gives the same range as any other day.
+                SetWholeMonths(info, GetYearStart(DateTime.Now).AddYears(-1), 12);
             };
             // 
             // barButtonItem9
@@ -267,11 +338,9 @@
             barButtonItem9 = new DevExpress.XtraBars.BarButtonItem(barManager, "前年");
             barButtonItem9.ItemClick += (s, e) =>
             {
-                DateTime t = DateTime.Now;
                 // This is the same calculation moved one more year back: the first of January two
                 // years ago to the last day of December two years ago.
-                UIExtension.SetDate(info.txtStartDate, t.AddYears(-2).AddMonths(-t.Month + 1).AddDays(-t.Day + 1));
-                UIExtension.SetDate(info.txtEndDate, t.AddYears(-1).AddMonths(-t.Month + 1).AddDays(-t.Day));
+                SetWholeMonths(info, GetYearStart(DateTime.Now).AddYears(-2), 12);
             };
             // 
             // barButtonItem10
@@ -337,6 +406,10 @@
                 new DevExpress.XtraBars.LinkPersistInfo(barButtonItem4),
                 new DevExpress.XtraBars.LinkPersistInfo(barButtonItem5),
                 new DevExpress.XtraBars.LinkPersistInfo(barButtonItem6),
+                new DevExpress.XtraBars.LinkPersistInfo(barButtonItem15),
+                new DevExpress.XtraBars.LinkPersistInfo(barButtonItem16),
+                new DevExpress.XtraBars.LinkPersistInfo(barButtonItem17),
+                new DevExpress.XtraBars.LinkPersistInfo(barButtonItem18),
                 new DevExpress.XtraBars.LinkPersistInfo(barButtonItem7),
                 new DevExpress.XtraBars.LinkPersistInfo(barButtonItem8),
                 new DevExpress.XtraBars.LinkPersistInfo(barButtonItem9),
@@ -354,6 +427,10 @@
                 barButtonItem4,
                 barButtonItem5,
                 barButtonItem6,
+                barButtonItem15,
+                barButtonItem16,
+                barButtonItem17,
+                barButtonItem18,
                 barButtonItem7,
                 barButtonItem8,
                 barButtonItem9,
